In the colour statistics form, the colour list shows each fill colour only as a bare decimal number such as 255 or 65535. Nobody can tell from that which colour is meant, or how many cells in the chosen range actually carry it, without going back to the sheet. Each entry should show a swatch of the real fill colour, its red/green/blue values, and how many data cells in the selected range have that fill. The stored value must stay the same, so the statistic itself is unchanged.

Today `cboCode` is a plain combo box filled with strings. `AddColor` reads `cell.Interior.Color`, turns it into an `int`, and stores its decimal text. `btnRangeOpen_Click` calls it for every cell from row 2 down in every column. `btnColorCellOpen_Click` calls it for the sample cell and selects the result. The decimal text exists so that `Items.Contains` can drop duplicates and `btn_OK_Click` can turn the selection back with `Convert.ToInt32`. That design works, but it is what the user sees. A range with a red fill, a yellow fill and a blue fill yields the entries "255", "65535" and "16711680". Nothing in the form says which is which.

The list also hides how often each colour occurs. The scan in `btnRangeOpen_Click` visits every data cell, so the count is free to collect. Showing it lets the user see at once which fill matters before pressing OK, and whether the sample colour occurs in the range at all.

I want to keep the items as decimal strings. `btn_OK_Click` and the delegate it calls rest on `Convert.ToInt32(cboCode.SelectedItem)`, and `AddColor`'s duplicate check rests on string equality. Storing a richer object in the combo box would force changes to both, and to the selection by value in `btnColorCellOpen_Click`. Instead, the combo box becomes owner-drawn. The items stay exactly as they are, and only their rendering changes. I set that up in the constructor, next to where `application` and `delegateColor` are stored, so the designer file needs no change. I set `DrawMode.OwnerDrawFixed` and attach a `DrawItem` handler.

I also force `DropDownStyle` to `DropDownList`. In an editable combo box the owner-drawn item shows only in the drop-down, and the edit portion still shows the raw number. With a list-only style, the closed box draws the selected item through the same handler. I am not sure what the designer sets now. Even if it is editable, typed text never helped: `btn_OK_Click` reads `SelectedItem`, which stays null for text that matches no item. Limiting the box to its list removes nothing that worked.

The colour conversion needs care. Excel's `Interior.Color` packs the channels as BGR, with red in the low byte, green in the middle byte and blue in the high byte. A small static helper takes the decimal string and builds a `System.Drawing.Color` from `value & 0xFF`, `(value >> 8) & 0xFF` and `(value >> 16) & 0xFF`. Under the new lines, "255" draws red and reads RGB(255,0,0), and "65535" reads RGB(255,255,0), which is yellow. "16711680" reads RGB(0,0,255), which is blue. Masking each byte also keeps the helper from throwing on an odd value, since every channel lands in 0..255.

I write every System.Drawing type fully qualified and add no `using System.Drawing`. The file already imports `Microsoft.Office.Interop.Excel`, which defines its own `Font`, `Rectangle` and `Point` interfaces. A second import would make those names ambiguous, and the file already dodges a similar clash with System.Windows.Forms by writing `Microsoft.Office.Interop.Excel.Application` in full. `DrawMode`, `ComboBoxStyle`, `DrawItemEventArgs`, `TextRenderer` and `TextFormatFlags` come from System.Windows.Forms, which is already imported and has no clash.

For the counts I add a `Dictionary<string, int>` keyed by the same decimal text the items use. `btnRangeOpen_Click` clears it together with `cboCode.Items`, so a new range never inherits counts from the previous one. `AddColor` gains a `bool` parameter that says whether the cell counts. The range scan passes true and the sample cell passes false. The sample is a reference, not a data cell of the range. Counting it would inflate the number, or would show "1" for a colour that occurs nowhere in the range. A colour that only the sample brings in has no dictionary entry, and its row shows no count. That absence tells the user the colour does not appear among the data cells of the range.

The text of each row is built by a small method. It always shows the decimal code, so a user who has worked with the old numbers still finds them. It adds `RGB(r,g,b)` and, when there is an entry, "n 个单元格". Suppose a range has a header row and three data rows, and two data cells in it are filled red. The red entry reads "255  RGB(255,0,0)  2 个单元格" beside a red swatch, where it reads just "255" today. An unfilled data cell reports 16777215. It appears as a white swatch, RGB(255,255,255), with its own count. Excel gives the same value for no fill and for a white fill, so the list cannot tell them apart. I leave it that way because the statistic presumably compares the same `Interior.Color` value.

The `DrawItem` handler draws the background first, which keeps the highlight for the hovered or selected row. It returns early when `e.Index` is negative, which happens for the closed box with nothing selected. The swatch is a rectangle inset two pixels from the item bounds and twice as wide as the item is tall, filled with a disposed `SolidBrush` and outlined in gray so that a white swatch is still visible. The text goes to the right of the swatch through `TextRenderer.DrawText`, with `e.Font`, `e.ForeColor`, vertical centring and an end ellipsis for a narrow box. The text width is clamped at zero. The handler ends with `e.DrawFocusRectangle()`.

A few things stay fixed. `AddColor` still returns the decimal text, so `cboCode.SelectedItem = AddColor(...)` still selects by value. `btn_OK_Click` still converts the selection with `Convert.ToInt32`, and the rest of the statistic is untouched. `ColumnTitle` keeps its signature and behaviour, because the statistic class builds its result lines with it. `_instance` and the closing handler are not touched. The header-row rule still holds, because the counting loop is the existing one that starts at row 2. Colours that appear only in titles are neither listed nor counted.

A test should pin down a few cases. It should check that the conversion maps 255, 65535 and 16711680 to red, yellow and blue, and that the row text contains the code, the RGB triple and, after a range scan, the right count. It should check that a sample colour outside the range is selectable but shows no count, and that picking a second range resets the counts instead of adding to them. After a colour is chosen, `cboCode.SelectedItem` must still be the plain decimal string.

@@ -11,6 +11,9 @@
         private DelegateTotalColor delegateColor;
         private Microsoft.Office.Interop.Excel.Application application;
 
+        // 统计区域内各底色的单元格个数，键与 cboCode 的项相同（十进制颜色值文本）
+        private Dictionary<string, int> colorCounts = new Dictionary<string, int>();
+
         /// <summary>
         /// Points at the most recently created form; FormClosing resets it to null.
         /// </summary>
@@ -22,6 +25,11 @@
 
             this.application = application;
             this.delegateColor = delegateColor;
+
+            // cboCode 自绘：每项显示色块、RGB 和区域内个数；项本身仍是十进制颜色值文本
+            cboCode.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCode.DrawMode = DrawMode.OwnerDrawFixed;
+            cboCode.DrawItem += CboCode_DrawItem;
 
             _instance = this;
         }
@@ -55,6 +63,7 @@
             Range rng = new ClsExcelObject(application).GetRange(address);
             cblColumns.Items.Clear();
             cboCode.Items.Clear();
+            colorCounts.Clear();
             // Row 1 holds titles, so colors are read only from row 2 down and header fills never
             // enter cboCode. Every column starts checked.
             for (int c = 1; c <= rng.Columns.Count; c++)
@@ -62,7 +71,7 @@
                 cblColumns.Items.Add(ColumnTitle(rng, c), true);
                 for (int r = 2; r <= rng.Rows.Count; r++)
                 {
-                    AddColor(rng.Cells[r, c]);
+                    AddColor(rng.Cells[r, c], true);
                 }
             }
             if (cboCode.Items.Count > 0)
@@ -80,8 +89,9 @@
                 return;
             }
             txtColorCell.Text = address;
-            // The sample's color is added to the list if it is missing, and then selected.
-            cboCode.SelectedItem = AddColor(new ClsExcelObject(application).GetRange(address));
+            // The sample's color is added to the list if it is missing, and then selected. The
+            // sample is not a data cell of the range, so it is not counted.
+            cboCode.SelectedItem = AddColor(new ClsExcelObject(application).GetRange(address), false);
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -102,14 +112,21 @@
             MessageBox.Show(delegateColor(rng, Convert.ToInt32(cboCode.SelectedItem), columns), "颜色统计");
         }
 
-        private string AddColor(Range cell)
+        private string AddColor(Range cell, bool count)
         {
             // The color is stored as decimal text so Items.Contains removes duplicates, and
-            // btn_OK_Click converts it back with Convert.ToInt32.
+            // btn_OK_Click converts it back with Convert.ToInt32. When count is true the cell
+            // is also added to colorCounts for the list display.
             string color = Convert.ToInt32(cell.Interior.Color).ToString();
             if (!cboCode.Items.Contains(color))
             {
                 cboCode.Items.Add(color);
+            }
+            if (count)
+            {
+                int n;
+                colorCounts.TryGetValue(color, out n);
+                colorCounts[color] = n + 1;
             }
             return color;
         }
@@ -122,6 +139,47 @@
             return title.Length > 0 ? title : rng.Cells[1, column].get_Address(false, false);
         }
 
+        // 颜色列表自绘：色块 + 文字
+        private void CboCode_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0)
+            {
+                return;
+            }
+            string code = Convert.ToString(cboCode.Items[e.Index]);
+            System.Drawing.Rectangle swatch = new System.Drawing.Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Height * 2, e.Bounds.Height - 4);
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ToDrawingColor(code)))
+            {
+                e.Graphics.FillRectangle(brush, swatch);
+            }
+            // Gray outline keeps a white swatch visible
+            e.Graphics.DrawRectangle(System.Drawing.Pens.Gray, swatch);
+            System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(swatch.Right + 4, e.Bounds.Top, Math.Max(0, e.Bounds.Right - swatch.Right - 4), e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, ColorText(code), e.Font, textBounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+        }
+
+        // 列表文字：十进制颜色值、RGB，以及统计区域内的单元格个数（仅样本颜色时不显示个数）
+        private string ColorText(string code)
+        {
+            System.Drawing.Color c = ToDrawingColor(code);
+            string text = code + "  RGB(" + c.R + "," + c.G + "," + c.B + ")";
+            int count;
+            if (colorCounts.TryGetValue(code, out count))
+            {
+                text += "  " + count + " 个单元格";
+            }
+            return text;
+        }
+
+        // Excel 的 Interior.Color 按 BGR 存放：低字节为红，中间字节为绿，高字节为蓝
+        private static System.Drawing.Color ToDrawingColor(string code)
+        {
+            int value = Convert.ToInt32(code);
+            return System.Drawing.Color.FromArgb(value & 0xFF, (value >> 8) & 0xFF, (value >> 16) & 0xFF);
+        }
+
         private void FrmColorTotal_FormClosing(object sender, FormClosingEventArgs e)
         {
             _instance = null;
